The stock index futures cancel request carries a batch number, a request count and a position string, but it offers no help in using them together. A caller who reuses one request for a second batch must remember to clear the old position string, and one reading page after page must decide alone when to stop. Make it possible to point the request at the start of a batch, move it on from the position string a reply returns, and tell whether it is a follow-up page. A negative count given this way should be refused. Existing callers and the packed data must stay the same.

BatchNo and PositionStr are plain auto-properties today. Each can be assigned at any time, and neither knows about the other. InitParams then packs whatever they hold, with RequestNum and PositionStr as the last two values. That is enough to send one request, but the class says nothing about how the three values relate when the same object is sent more than once.

The relation matters because a position string only makes sense relative to the set of rows it came from. If a request has been working through batch 7 and holds "P20", and the caller then assigns BatchNo = 8, PositionStr is still "P20". The next send asks for batch 8 from a place that belongs to batch 7. Nothing fails locally. The likely outcome is a missing or wrong first page, which is hard to trace back to an assignment that was never made.

The second gap is the end of the walk. A caller holding a reply has to decide whether the position string in it leads anywhere. An empty string means there is nothing to continue from, and a string equal to the one just sent would ask for the same page again. Each caller has to write both checks, and forgetting the second one can turn a loop into an endless one.

I want this to live in the request itself, because it owns all three values. SelectBatch takes a batch number and a count, assigns both and sets PositionStr back to null. ContinueFrom takes the position string from the last reply and returns true only if it has moved the request. A constructor with the same two arguments as SelectBatch covers the common case of a request created for one batch, and it delegates so that there is a single set of rules.

The obvious alternative is to make the BatchNo setter clear PositionStr whenever the number changes. I reject that because it makes the result depend on assignment order. A caller who sets PositionStr to "P20" first and BatchNo to 7 afterwards gets both values packed today, and with such a setter the position would silently vanish. Object initialisers make that order easy to write. So the properties stay as they are, and the remark on BatchNo says that direct assignment does not clear the position.

Another tempting rule is to stop when a reply holds fewer rows than RequestNum. It would save one round trip at the end, but it assumes the server always honours the requested count. If the server caps the page size below that number, every page looks short and the walk ends after the first one. For a request about cancelling orders, quietly losing rows is much worse than one extra send, so ContinueFrom looks only at the position string.

For the stale case, take a request with BatchNo 7 and PositionStr "P20". Assigning BatchNo = 8 under the present lines packs 8 and "P20". Calling SelectBatch(8, 50) instead leaves BatchNo 8, RequestNum 50 and PositionStr null, so the position is the same as on an object where it was never assigned. I use null and not an empty string for exactly that reason: how the packer treats the two is its own affair, and null is what an untouched request already hands it.

For the walk, start from SelectBatch(7, 50). ContinueFrom("P20") finds a non-empty string that differs from null, stores it and returns true. If the next reply also gives "P20", the call returns false and PositionStr remains "P20". If it gives null or an empty string, the result is again false with nothing changed. After a false result the request still describes the last page sent, so resending it repeats that page; the documentation has to say so.

The comparison is the ordinary string equality operator, which is ordinal in C#. That is right for an opaque token: two strings differing only in case or in a trailing space may be different places, and this class has no business deciding otherwise. It does catch only an immediate repeat. A server alternating between two positions would still keep a caller going, but guarding against that would need a history of positions, which seems far too much for a request object.

Callers also need to know whether the reply in hand begins a new list or extends one. IsContinuation answers that by testing whether PositionStr is non-empty. I considered a page counter, but PositionStr keeps its public setter, so a counter would be wrong as soon as someone assigned it directly. A value derived on each read cannot fall out of step, whichever route filled the property.

A negative count has no sensible meaning, so SelectBatch throws ArgumentOutOfRangeException for it, and the constructor inherits that. The check comes before any assignment, so a refused call leaves batch, count and position untouched. Zero stays acceptable because it is what an int property holds when never set, and existing requests may well rely on it. I put no limit on the batch number, since nothing here says which numbers are valid. Direct assignment to RequestNum remains unchecked, as today.

The wire format must not move. InitParams keeps its AddValue calls and their order, and the new members only alter what BatchNo, RequestNum and PositionStr contain. A short comment beside the last two values is worth having, because that is where someone would look for special handling of a first page, and there is none. The exception type needs the System namespace, which the import block does not bring in by itself; only System.Runtime.CompilerServices is there.

Compatibility looks simple. The parameterless constructor remains, so code that creates an empty request and fills it in still compiles and behaves the same. The one thing to check is whether anything in the framework enumerates the public properties of request objects, since IsContinuation would then show up as an extra read-only one. That is probably harmless, because the packing is written out by hand in InitParams.

Tests should pin the state after each step and need no connection. SelectBatch on a request holding a position must clear it, and SelectBatch(8, -1) must throw while leaving all three values alone. ContinueFrom needs cases for null, empty, a repeated string and a new one, checking both the result and PositionStr. IsContinuation should be false after SelectBatch, true after a successful ContinueFrom, and true when PositionStr is assigned directly. A recording packer could also confirm that a request built through the new constructor yields the same values in the same order as one filled by hand.

@@ -3,8 +3,13 @@
  * fills the properties, then InitParams declares eleven packer fields and appends eleven values in
  * the same order. Compared with the reverse-order request, it also carries a batch number and a
  * password type. Pwd again encodes Password only when it is read.
+ *
+ * SelectBatch points the request at the start of one batch, and ContinueFrom moves it on from the
+ * position string of the last reply. Both only assign BatchNo, RequestNum and PositionStr, so
+ * InitParams packs the same fields in the same order however those properties were filled.
  */
 #region 命名空间导入
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx;
 using Prironor.Api.Ufx.Comm;
@@ -18,6 +23,10 @@
     ///<summary>
 	///接口6501001，为[股指期货交易撤单]的请求类
 	///</summary>
+	///<remarks>
+	///按批次分页：先用SelectBatch选定批次并发送请求，收到应答后以其定位串调用ContinueFrom；
+	///返回true时再次发送本请求，返回false时该批次没有后续页
+	///</remarks>
 	public class Req6501001 : IApiReq
 	{
         /// <summary>
@@ -73,6 +82,10 @@
         /// <summary>
         /// 批序号
         /// </summary>
+        /// <remarks>
+        /// 直接赋值不会清除PositionStr；同一请求对象改用于另一批次时应调用SelectBatch，
+        /// 以免把上一批次的定位串带到新批次
+        /// </remarks>
         public int BatchNo { get; set; }
         
         /// <summary>
@@ -83,7 +96,21 @@
         /// <summary>
         /// 定位串
         /// </summary>
+        /// <remarks>
+        /// 为空时表示第一页；可直接赋值，也可由SelectBatch清除、由ContinueFrom推进
+        /// </remarks>
         public string PositionStr { get; set; }
+        
+        /// <summary>
+        /// 是否为后续页请求，即PositionStr不为空
+        /// </summary>
+        public bool IsContinuation
+        {
+            // Derived from PositionStr on each read, so it is also right when a caller assigns
+            // PositionStr directly.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !string.IsNullOrEmpty(PositionStr); }
+        }
         
         /// <summary>
         /// 交易密码(密文)
@@ -106,6 +133,18 @@
         {
         }
         
+        /// <summary>
+        /// 创建指向某一批次第一页的请求，其余属性仍需由调用方填写
+        /// </summary>
+        /// <param name="batchNo">批序号</param>
+        /// <param name="requestNum">每页请求数量，不能小于0</param>
+        /// <exception cref="ArgumentOutOfRangeException">requestNum小于0</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Req6501001(int batchNo, int requestNum)
+        {
+            SelectBatch(batchNo, requestNum);
+        }
+        
         ///<summary>
 		///获得本次API调用的功能号
 		///</summary>
@@ -114,6 +153,56 @@
             // Fixed per class and unaffected by any property.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 6501001; }
+        }
+        
+        /// <summary>
+        /// 选定一个批次，并回到该批次的第一页
+        /// </summary>
+        /// <param name="batchNo">批序号</param>
+        /// <param name="requestNum">每页请求数量，不能小于0；0与未设置时相同</param>
+        /// <exception cref="ArgumentOutOfRangeException">requestNum小于0，此时各属性保持不变</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectBatch(int batchNo, int requestNum)
+        {
+            // Checked before anything is assigned, so a refused call leaves the request as it was.
+            if (requestNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("requestNum", requestNum, "请求数量不能小于0");
+            }
+            
+            BatchNo = batchNo;
+            RequestNum = requestNum;
+            // A position string belongs to the batch it came from. null is what a request holds
+            // when PositionStr was never set.
+            PositionStr = null;
+        }
+        
+        /// <summary>
+        /// 从上一次应答返回的定位串继续，使本请求指向同一批次的下一页
+        /// </summary>
+        /// <param name="lastPositionStr">上一次应答返回的定位串</param>
+        /// <returns>
+        /// true表示已指向下一页，可再次发送；false表示没有后续页，此时PositionStr保持不变，
+        /// 再次发送只会重复上一页
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContinueFrom(string lastPositionStr)
+        {
+            // The number of rows received is not considered: the server may return fewer rows than
+            // RequestNum on a page that is not the last one.
+            if (string.IsNullOrEmpty(lastPositionStr))
+            {
+                return false;
+            }
+            
+            // The position just sent came back, so sending it again would repeat the same page.
+            if (lastPositionStr == PositionStr)
+            {
+                return false;
+            }
+            
+            PositionStr = lastPositionStr;
+            return true;
         }
 		
 		///<summary>
@@ -151,6 +240,8 @@
 			packer.AddValue(Pwd);
 			packer.AddValue(UserToken);
 			packer.AddValue(PasswordType);
+			// A first page gets no special handling: after SelectBatch, PositionStr is simply null,
+			// as it is on a request where it was never set.
 			packer.AddValue(RequestNum);
 			packer.AddValue(PositionStr);
         }
